The life countdown on the map screen keeps adding timers. Every change to the life count, such as spending or gaining a life while not full, starts another one-second update loop next to the one already running. The number of timers then grows for as long as the screen is open, and the label is redrawn several times a second. There should be exactly one countdown loop at any time, whatever the number of life changes.

Today UpdateLifeTime does two jobs. When `UserData.instance.life.isFull` is false, it refreshes `lifeTimeLabel` with the time to the next life. It also calls `this.Invoke(1f, UpdateLifeTime)`, so the method runs again one second later. That self-scheduling is fine when only the timer calls it. But UpdateLifeTime is also the refresh hook for `OnLifesChange`, which the life event calls whenever the count changes. Each such call reaches the same `Invoke` line and queues another call one second ahead. From then on that call reschedules itself, just like the original. Nothing records that a tick is already pending, so the loops never merge.

Take an example. Start runs with lives at 3 of 5 and one loop begins. The player loses a life, so `onLifesChange` fires while lives are still not full, and a second loop starts. One more change makes three loops. Each loop keeps rescheduling until lives are full, so after n changes there are n + 1 pending invocations every second. Each one recomputes `GetTimeToNextAutoIncrement`, rewrites the label and toggles the panel. With the fix, the same sequence keeps exactly one pending tick. The change handlers only refresh the label and layout right away.

I keep UpdateLifeTime as the single entry point for a refresh, because Start and OnLifesChange both call it. I add a flag, `lifeTimerScheduled`, that is true while a tick is pending. The `Invoke` happens only when the flag is false. The scheduled target becomes a small `OnLifeTimerTick`. It clears the flag first and then calls UpdateLifeTime, so the loop continues through the normal path. I considered cancelling and rescheduling on every change. But the helper's `Invoke(float, Action)` form is the only scheduling call used here, and I don't want to rely on a cancel counterpart that has not been checked. A guard flag needs nothing beyond what the file already uses.

Some edge cases need care. Suppose lives become full while a tick is pending. The tick fires, clears the flag, and UpdateLifeTime takes the full branch, so nothing is rescheduled and the loop ends as before. Now suppose lives become full and then drop again before that pending tick fires. The flag is still true, so no second loop starts, and the pending tick picks the countdown up again within a second. The full branch does not touch the flag, so it cannot strand a loop. The layout side effects stay the same: panel, lives button, label width 70 at x=100 while not full, and 110 at x=117 when full. Tests that check `lifeTimerPanel` being active keep working, because the panel still turns on in the same branch and at the same moment.

The header comment of UpdateLifeTime says the method reschedules itself. I reword it to say that only one tick is ever pending and that the tick handler drives the loop. A test should simulate several `onLifesChange` events while lives are not full and check that exactly one scheduled update is pending. It should also check that the timer panel is still active, and that the loop stops once `isFull` turns true.

@@ -40,6 +40,11 @@
     /// only on later orientation changes.
     /// </summary>
     bool alreadyLoad;
+    /// <summary>
+    /// True while a one-second life countdown tick is pending, so life-change events refresh the
+    /// labels without starting a second update loop.
+    /// </summary>
+    bool lifeTimerScheduled;
 
 
     /// <summary>
@@ -239,16 +244,27 @@
         }
     }
 
+    void OnLifeTimerTick()
+    {
+        // Cleared before refreshing so the refresh can schedule the next tick.
+        lifeTimerScheduled = false;
+        UpdateLifeTime();
+    }
+
     private void UpdateLifeTime()
     {
-        // While lives are not full, the label shows the time to the next life and this method
-        // reschedules itself one second later. Once lives are full, no new call is scheduled, so
-        // the loop stops.
+        // While lives are not full, the label shows the time to the next life and one tick is
+        // scheduled one second later, unless a tick is already pending (OnLifesChange also calls
+        // this method). Once lives are full, no new tick is scheduled, so the loop stops.
         if (!UserData.instance.life.isFull)
         {
             int lifeTime = UserData.instance.life.GetTimeToNextAutoIncrement();
             lifeTimeLabel.text = PFExtension.SecondsToTime(lifeTime, false);
-            this.Invoke(1f, UpdateLifeTime);
+            if (!lifeTimerScheduled)
+            {
+                lifeTimerScheduled = true;
+                this.Invoke(1f, OnLifeTimerTick);
+            }
             lifeTimerPanel.SetActive(true);
             livesBtn.SetActive(true);
             // The timer panel takes space, so the count label is narrowed to 70 and moved to
